A voucher definition stores each effect as a flag plus a separate sign: one pair for the current-account balance, one for physical stock and one for committed stock. Anyone who needs to know which way a voucher moves something must join the two by hand, and the sign alone is misleading when the flag is off. We want the definition itself to give the direction for these three effects: up, down or none. A definition that claims an effect but has no usable sign must be distinguishable from one with no effect. Stored data, validation and existing members stay as they are.

The class describes itself as a property bag with no logic of its own, and that is the root of the awkwardness. Signo carries the sign for the current accounts, Sigstk the sign for stock, where the description spells out plus for adding and minus for subtracting, and Sigcpr the sign for a commitment, incoming plus or outgoing minus. None of these says whether the effect happens at all. That answer sits in a companion flag, so every reader has to know the pairing and apply it in the right order.

The mistake this invites is reading the sign alone. Signo and Sigstk are non-nullable strings, so a definition that leaves stock untouched can still hold a plus in Sigstk. Code that multiplies a quantity by that sign moves stock that should not move. The rule belongs beside the columns it interprets, because it is about what the row means and not about any one screen or service.

I add three public methods, EfectoSaldo, EfectoStock and EfectoCompromiso, all resting on one private helper, Direccion. The helper checks the flag first and returns 0 when it is off, whatever the sign says. Only when the flag is on does it look at the sign: plus gives 1, minus gives -1. Those values can be multiplied straight into an amount or a quantity, which is probably what most callers want, and a caller that only needs the direction can compare with zero.

The obvious alternative is three read-only properties, since everything else here is a property. I prefer methods. This class is mapped to a table through attributes, and some schema or serialization code elsewhere probably walks its properties; a new property could surface there as a column or as an extra field. NotMapped would settle that for Entity Framework but not necessarily for other readers. A method keeps the stored shape out of the question. The price is that these methods cannot be expected to translate to SQL, so they should be called on rows already loaded.

The case that needs a decision is a flag that is on with a sign that is neither plus nor minus. Returning 0 would make a badly configured definition look like one with no effect, and falling back to plus would invent a direction. Throwing seems too harsh for a row that someone may be opening precisely to repair it. So the result is a nullable int, and null means the effect is declared but its direction is not. Multiplying by null gives null in C#, so the gap travels with the result instead of turning into a plausible number.

The commitment pair differs a little because its flag is a nullable short, not a bool. The assistant service already decides whether a definition commits stock with Cprstk.GetValueOrDefault() == 1, and I use the same test, so a null flag counts as no commitment and both places agree. Sigcpr may be null as well, and the helper takes a nullable string, so it falls into the undefined case when the flag is 1.

Take a definition with Afestk false and Sigstk "+". Today a reader of Sigstk gets "+" and has to remember the flag; EfectoStock returns 0. With Afestk true and Sigstk "-", the same method returns -1. For a commitment with Cprstk at 1 and Sigcpr null, EfectoCompromiso returns null, while Cprstk null with Sigcpr "-" returns 0. The properties themselves still return exactly what they hold, so callers that copy or assign them, such as the configuration service filling AfectaSaldos from Afesal, are unaffected.

The header comment has to change too, since it would otherwise deny the logic that now exists. Tests should pin down the flag-off case with each sign, both directions with the flag on, and null for an empty or unknown sign. For the commitment they should add a null flag and a flag of 2, which counts as no commitment under the equality with 1. One test per method with differing signs on the same object would also catch a pair wired to the wrong column.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the COMPROBANTES table, the master definition of each voucher type, to a
- * property bag with no logic of its own. Column ties each property to its database column, and
+ * property bag. Its only logic is the three Efecto methods, which join an effect flag with its
+ * sign and are not columns. Column ties each property to its database column, and
  * data-annotation attributes set the validation limits. The class-level attributes name the
  * primary key and the foreign key from TIPO to TIPOCOM.NUMERO, and declare three indexes, one each
  * on AFESTK, SIGCPR and CPRSTK. Most numeric flags are short codes whose meaning is written only
@@ -71,6 +72,29 @@
         [Descripcion("DES:Define el signo de como afecta a las cuentas corrientes.")]
         public string Signo { get; set; }
 
+        /// <summary>
+        /// Joins Afesal and Signo: 0 when the balance is not touched, 1 for "+", -1 for "-", and
+        /// null when the balance is touched but Signo is neither. Call it on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        public int? EfectoSaldo() => Direccion(Afesal, Signo);
+
+        /// <summary>
+        /// The flag is checked first, so a sign left in place with the flag off has no effect.
+        /// </summary>
+        private static int? Direccion(bool afecta, string? signo)
+        {
+            if (!afecta)
+                return 0;
+
+            return signo switch
+            {
+                "+" => 1,
+                "-" => -1,
+                _ => null
+            };
+        }
+
         [Required]
         [Display(Name = "Afestk")]
         [Column("AFESTK")]
@@ -87,6 +111,11 @@
         [Column("SIGSTK"), Firebird("CHAR(1)")]
         [Descripcion("DES:Define el signo de como afecta al stock. Suma (+) Resta (-)")]
         public string Sigstk { get; set; }
+
+        /// <summary>
+        /// Joins Afestk and Sigstk for physical stock, with the same results as EfectoSaldo.
+        /// </summary>
+        public int? EfectoStock() => Direccion(Afestk, Sigstk);
 
         [MaxLength(3)]
         [Display(Name = "Etique")]
@@ -242,6 +271,12 @@
         [Descripcion("DES:Define el signo del compromiso: entrante + (orden de compra) o saliente - (pedido de cliente)")]
         public string? Sigcpr { get; set; }
 
+        /// <summary>
+        /// Joins Cprstk and Sigcpr for committed stock, with the same results as EfectoSaldo. Only
+        /// a Cprstk of 1 commits stock; null and any other value give 0.
+        /// </summary>
+        public int? EfectoCompromiso() => Direccion(Cprstk.GetValueOrDefault() == 1, Sigcpr);
+
         [Display(Name = "Presup")]
         [Column("PRESUP")]
         [Descripcion("DES:Define si es de contabilidad presupuestaria.")]
